SaveAsExcelFile only accepts ".xlsx" and ".xls" targets. Any other extension, including ".csv", makes it return silently and write nothing. Callers who want a plain comma-separated copy of a workbook's first sheet get no file and no error. Passing a ".csv" path should produce that file in every Excel version, and ".xlsx" and ".xls" should behave exactly as they do today.

Today SaveAsExcelFile takes the extension of the target path and compares it case-insensitively against ".xlsx" and ".xls". If neither matches, it returns before InitExcel runs, so a ".csv" target is dropped without any sign. When the extension passes, the method opens _fileName, takes the first worksheet through GetCurrentWorkSheet and calls SaveAs with the array built by InitParameters. That array carries the path in slot 0 and a file format code in slot 1. The code is 51 by default and switches to 56 when the version is 12 or higher and the extension is ".xls". The class already knows the CSV format code, because SaveasCsv passes 6 to SaveAs. SaveasCsv is protected, though, and depends on GetWorkSheet having picked a sheet. A plain caller such as the Table code, which only builds an Excel on a result file and calls SaveAsExcelFile, has no route to a CSV export.

The smallest fix sits where the decision is already made. I will add ".csv" to the extension check in SaveAsExcelFile and give InitParameters a branch that puts 6 in slot 1 for that extension. Everything else stays as it is: the try/finally that always calls ExitExcel, the first-worksheet choice, and the argument count per version (9 for version 9, 10 for versions 10 to 12, 9 otherwise). I considered routing SaveAsExcelFile through SaveasCsv. That would mean calling GetWorkSheet with some sheet name and relying on _workSheet, which is a different selection rule from the first sheet that SaveAsExcelFile uses now. I also considered a shared helper that maps an extension to a format code. The extension check, however, runs before InitExcel, while _version is still unset, so a version-dependent helper cannot serve both places. Two direct comparisons are clearer.

The new CSV branch is an else on the existing ".xls" condition. It never overlaps that condition, so ".xls" and ".xlsx" keep exactly the codes they get today. For example, version 11 with ".xls" still gets 51 and version 12 with ".xls" still gets 56. With ".csv", both version 11 and version 12 now get 6, where today the call never reaches InitParameters. A path ending in ".CSV" is accepted too, because the comparisons ignore case. InitParameters is protected, and a subclass probably builds its own SaveAs arguments with it. For ".xls" and ".xlsx" it returns the same arrays as before, so such callers see no difference.

The comments must stay true. The comment above the extension check needs to list the accepted extensions, and the example comment in InitParameters should state that ".csv" always maps to 6. Saving a worksheet as CSV writes only that sheet's values. The comment in the try block should say so, because the first worksheet is the only one exported. DisplayAlerts is already turned off in InitExcel. The CSV-format prompts on SaveAs and on the Close in ExitExcel should therefore not stop the run, though this still has to be checked against a real Excel instance.

A test should pin down three things. InitParameters with ".csv" yields 6 at index 1 for versions 9, 11 and 12. ".xls" and ".xlsx" still yield 51 or 56 as before. SaveAsExcelFile still returns without starting Excel for an unsupported extension such as ".txt".

@@ -219,14 +219,17 @@
         {
             string strExtension = Path.GetExtension(strFilePathName);
 
-            // The check is case-insensitive; any other extension returns before Excel is started.
-            if (string.Compare(strExtension, ".xlsx", true) != 0 && string.Compare(strExtension, ".xls", true) != 0)
+            // The check is case-insensitive; ".xlsx", ".xls" and ".csv" are accepted and any other
+            // extension returns before Excel is started.
+            if (string.Compare(strExtension, ".xlsx", true) != 0 && string.Compare(strExtension, ".xls", true) != 0
+                && string.Compare(strExtension, ".csv", true) != 0)
                 return;
 
             try
             {
                 // Opens _fileName, not strFilePathName; the first worksheet of that workbook is
-                // then saved under the new path.
+                // then saved under the new path. For ".csv" only that worksheet's values are
+                // written, since a CSV file holds a single sheet.
                 InitExcel();
                 OpenWorkbook();
                 object objWorkSheet = GetCurrentWorkSheet();
@@ -268,10 +271,12 @@
             }
             parms[0] = strFilePathName;
             // Example: version 11 with ".xls" keeps 51, while version 12 with ".xls" switches to
-            // 56; ".xlsx" always gets 51.
+            // 56; ".xlsx" always gets 51 and ".csv" always gets 6, whatever the version.
             parms[1] = 51;//this is the xlsx file extention
             if ((int)_version >= 12 && string.Compare(strExtension, ".xls", true) == 0)
                 parms[1] = 56;//this is the xls file extension in excel2007
+            else if (string.Compare(strExtension, ".csv", true) == 0)
+                parms[1] = 6;//comma separated values, the same code SaveasCsv passes
             for (int i = 2; i < parms.Length; i++)
                 parms[i] = Missing.Value;
             return parms;
